Every model in the car catalog sample is spelled out twice: once as a list item when the model list is built, and once as a string compared when the description and picture are chosen. Nothing ties the two together. A typo, or a model added to one place but not the other, leaves a model you can click that shows no description and no picture.

Each model (its series, display text, value, description and image file) should be declared in one place, with both the list and the catalog lookup reading from it. Every list, label and image result must stay exactly as it is today.

Right now the page keeps its model data in two independent places. UpdateModelList has a switch on listSeries.SelectedValue. For each of the seven series it clears listModel and adds ListItems, each with display text and a value. UpdateCatalog has a long if/else chain that compares the series value and then the model value. From that it picks a description for lblModelName and an image path for Image1. The file's own comments admit the problem. The header says the two methods share no table, and the Series3 branch warns that its keys must match the list values character for character, including the odd "BMW_Individual_3_ Series_Touring" with a space in it.

This is the kind of duplication that goes wrong quietly. If a model is added to the switch but not to the chain, it shows up in the list, but selecting it clears the label and points the image at the series folder. Nothing throws, so a mistake like that only shows on screen. The accented values make it worse. "M3_Coupé" and "Z4_M_Coupé" carry an é, while "Z4_Coupe" does not, and none of this can be checked by eye when the two copies are about two hundred lines apart.

I want one table of rows holding series, value, display text, description and image file name, and both methods should read from it. That one change removes the whole class of mismatch instead of patching a single spelling. I'll use a small private nested class with readonly fields and a static readonly array of it. This fits the file's existing style: plain fields, no generics, and nothing beyond System.Web.UI.WebControls, which the file already imports.

The code suggests another route. Almost every image file name is the model value plus ".bmp", and many descriptions are the value with underscores turned into spaces, so a naming rule could replace most of the data. I'm not doing that, because the exceptions are real and visible. The Z4 coupé's value is "Z4_Coupe" but its image is "Z4_Coupé.bmp". Series7's security vehicle is shown as "Security vehicle" in the list but described as "Security Vehicle". Series3's touring model is described as "BMW Individual 3 Series_Touring", with one underscore kept. A rule would quietly change those outputs. What I will do is give the row class two constructors. The four-argument one defaults the image file to value plus ".bmp". The five-argument one takes the file name explicitly, and only the Z4 coupé row needs it. Descriptions stay explicit on every row.

Row order matters. UpdateModelList adds items in table order, and the Request handler's "Series" branch selects index 0 right after the rebuild. So for each series the rows have to appear in exactly the order the switch adds them today. Otherwise the first model picked after a series click would change. I'm copying the rows in the switch's order, series by series.

Series folders need care too. Each branch in UpdateCatalog appends a folder that happens to be spelled the same as the series value: "SeriesZ4/", "SeriesX5/", "SeriesM/", "Series7/", "Series6/", "Series5/" and "Series3/". So the new code can append the series value plus "/" whenever the series is known, and the paths don't change. "Known" now means at least one table row has that series. That also covers the documented case of a known series with an unmatched model, where the path ends at the series folder and the description stays empty.

For the lookups I'll add two small static helpers. One reports whether any row has a given series. The other returns the row matching both series and value, or null. Matching on both matters because "Security_vehicle" appears under SeriesX5 and Series7, each with its own description and folder, and "Sedan" under Series7 and Series5, each with its own folder. A lookup on the value alone would return the wrong row. The comparisons stay ordinal string equality, just like the == tests they replace, so case and accents are treated as before.

UpdateCatalog shrinks to a single block. It starts from "images/bmw/" and an empty description. If the series is known, it appends the folder, and if a row matches, it appends that row's image file and takes its description. The final two assignments to lblModelName.Text and Image1.ImageUrl stay as they are, so an unmatched selection still clears the label and points the image at a folder. The comment saying that an empty SelectedValue falls through every branch has to be reworded, since there are no branches any more. The behaviour is the same: no row has an empty series or value.

UpdateModelList keeps its shape. It still starts with ClearSelection. If the selected series has rows, it clears the items and adds one ListItem per matching row. If the series is unknown or empty, it leaves the existing items in place, exactly as the switch does now with no matching case. The saveselection path stays as it is. It still assigns Request.Form["listModel"] to SelectedValue, and it can still throw when the posted value isn't among the rebuilt items. I'm not changing that here, and the comment describing it stays true.

Here are three examples worked under both versions. With series "Series7" and model "Security_vehicle", the current chain enters the Series7 branch and gives "Security Vehicle" and "images/bmw/Series7/Security_vehicle.bmp". The new code finds Series7 known, appends "Series7/", matches the Series7 row rather than the SeriesX5 one, and gives the same description and path. With series "SeriesZ4" and model "Z4_Coupe", both versions give "Z4 Coupé" and "images/bmw/SeriesZ4/Z4_Coupé.bmp", the new one through the explicit image file on that row. With a series value the table doesn't know, both give an empty description and "images/bmw/".

I also need to check the display-text columns, because they are the easiest to get wrong when copying. Series6, Series5 and Series3 use short list texts like "Individual Sedan" but long descriptions like "BMW Individual 5 Series Sedan". Series7 uses "Individual Sedan" for both. Series3's list texts drop the "BMW" prefix that its descriptions keep. I'm carrying each text and description over exactly as it appears in the old switch and chain.

The file header comment currently says the two methods share no table and that the values must be matched by hand. I'll reword it to say both read the same table. The Series3 warning about matching keys disappears along with the chain. The XML doc on UpdateCatalog still describes the result correctly: base folder, series folder, then the file name, with the same fallbacks. It can stay as it is.

The existing page test only opens the page, and that keeps working because no public member or callback argument changes. A useful test would go through every series and every model in the rebuilt list, send "Model", and check that the label is non-empty and the image path ends in ".bmp" under that series' folder. That pins the guarantee this change exists to give. A second check should cover the shared values: Security_vehicle selected under SeriesX5 gives "Security vehicle" and the SeriesX5 folder, while under Series7 it gives "Security Vehicle" and the Series7 folder. A third should check that the first item after a "Series" click is the same model as today for each series, which guards the row order.

@@ -3,8 +3,8 @@
  * series list sends "Series" and a click on the model list sends "Model". The Request handler
  * rebuilds the model list for the selected series and picks a model. UpdateCatalog then maps the
  * series and model values to a description for lblModelName and an image path for Image1. The two
- * methods share no table, so the model values added in UpdateModelList must match the strings
- * compared in UpdateCatalog exactly.
+ * methods read the same table of models, so every value offered in the model list always has its
+ * description and image, and a model is declared in one place only.
  */
 namespace ajaxsample.demo.AjaxControls
 {
@@ -23,6 +23,100 @@
 		protected System.Web.UI.WebControls.ListBox listModel;
 		protected System.Web.UI.WebControls.Image Image1;
 
+		// One model of the catalog: the series it belongs to, the list value and display text,
+		// the description shown in lblModelName and the image file inside the series folder.
+		private class CatalogEntry
+		{
+			public readonly string Series;
+			public readonly string Value;
+			public readonly string Text;
+			public readonly string Description;
+			public readonly string ImageFile;
+
+			// The image file defaults to the model value followed by .bmp
+			public CatalogEntry(string series, string value, string text, string description)
+				: this(series, value, text, description, value+".bmp")
+			{
+			}
+
+			public CatalogEntry(string series, string value, string text, string description, string imagefile)
+			{
+				Series=series;
+				Value=value;
+				Text=text;
+				Description=description;
+				ImageFile=imagefile;
+			}
+		}
+
+		// All models, grouped by series in the order they appear in the model list. The series
+		// value is also the name of the image folder for that series.
+		private static readonly CatalogEntry[] Catalog=new CatalogEntry[]
+		{
+			// Z4
+			// The list value Z4_Coupe has no accent, while the image file name Z4_Coupé.bmp does.
+			new CatalogEntry("SeriesZ4","Z4_Coupe","Z4 Coupé","Z4 Coupé","Z4_Coupé.bmp"),
+			new CatalogEntry("SeriesZ4","Z4_Roadster","Z4 Roadster","Z4 Roadster"),
+			new CatalogEntry("SeriesZ4","Z4_Roadster_Individual","Z4 Roadster Individual","Z4 Roadster Individual"),
+			// X5
+			new CatalogEntry("SeriesX5","BMW_Individual_X5","BMW Individual X5","BMW Individual X5"),
+			new CatalogEntry("SeriesX5","Security_vehicle","Security vehicle","Security vehicle"),
+			new CatalogEntry("SeriesX5","X5","X5","X5"),
+			// M
+			new CatalogEntry("SeriesM","M3_Convertible","M3 Convertible","M3 Convertible"),
+			new CatalogEntry("SeriesM","M3_Coupé","M3 Coupé","M3 Coupé"),
+			new CatalogEntry("SeriesM","M5_Individual","M5 Individual","M5 Individual"),
+			new CatalogEntry("SeriesM","M6","M6","M6"),
+			new CatalogEntry("SeriesM","M6_Individual","M6 Individual","M6 Individual"),
+			new CatalogEntry("SeriesM","Z4_M_Coupé","Z4 M Coupé","Z4 M Coupé"),
+			new CatalogEntry("SeriesM","Z4_M_Roadster","Z4 M Roadster","Z4 M Roadster"),
+			// 7
+			new CatalogEntry("Series7","BMW_Individual_7_Series_Sedan","Individual Sedan","Individual Sedan"),
+			new CatalogEntry("Series7","Security_vehicle","Security vehicle","Security Vehicle"),
+			new CatalogEntry("Series7","Sedan","Sedan","Sedan"),
+			// 6
+			new CatalogEntry("Series6","BMW_Individual_6_Series_Convertible","Individual Convertible","BMW Individual 6 Series Convertible"),
+			new CatalogEntry("Series6","BMW_Individual_6_Series_Coupé","Individual Coupé","BMW Individual 6 Series Coupé"),
+			new CatalogEntry("Series6","Convertible","Convertible","Convertible"),
+			new CatalogEntry("Series6","Coupé","Coupé","Coupé"),
+			// 5
+			new CatalogEntry("Series5","BMW_Individual_5_Series_Sedan","Individual Sedan","BMW Individual 5 Series Sedan"),
+			new CatalogEntry("Series5","BMW_Individual_5_Series_Touring","Individual Touring","BMW Individual 5 Series Touring"),
+			new CatalogEntry("Series5","Sedan","Sedan","Sedan"),
+			new CatalogEntry("Series5","Touring","Touring","Touring"),
+			// 3
+			new CatalogEntry("Series3","BMW_convertible","Convertible","BMW convertible"),
+			new CatalogEntry("Series3","BMW_coupe","Coupe","BMW coupe"),
+			new CatalogEntry("Series3","BMW_coupe_2006","Coupe 2006","BMW coupe 2006"),
+			new CatalogEntry("Series3","BMW_Individual_3_ Series_Touring","Individual Touring","BMW Individual 3 Series_Touring"),
+			new CatalogEntry("Series3","BMW_Individual_3_Series_Convertible","Individual Convertible","BMW Individual 3 Series Convertible"),
+			new CatalogEntry("Series3","BMW_Individual_3_Series_Coupé","Individual Coupé","BMW Individual 3 Series Coupé"),
+			new CatalogEntry("Series3","BMW_individual_3_series_sedan","Individual Sedan","BMW individual 3 series_sedan"),
+			new CatalogEntry("Series3","BMW_sedan","Sedan","BMW sedan")
+		};
+
+		// True when at least one model belongs to the series
+		private static bool IsKnownSeries(string series)
+		{
+			foreach(CatalogEntry entry in Catalog)
+			{
+				if(entry.Series==series)
+					return true;
+			}
+			return false;
+		}
+
+		// Finds the model by series and value; the same value may appear in several series.
+		private static CatalogEntry FindEntry(string series, string value)
+		{
+			foreach(CatalogEntry entry in Catalog)
+			{
+				if(entry.Series==series && entry.Value==value)
+					return entry;
+			}
+			return null;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The click handlers are attached only on the first request; postbacks do not add them
@@ -87,213 +181,25 @@
 		/// </summary>
 		private void UpdateCatalog()
 		{
-			// SelectedValue is an empty string when nothing is selected, and that falls through
-			// every branch below.
+			// SelectedValue is an empty string when nothing is selected, and no catalog entry has
+			// an empty series or model value.
 			string ser=listSeries.SelectedValue;
 			string mod=listModel.SelectedValue;
 
 			string modeldesc="";
 			string imageurl="images/bmw/";
-			
-			// Z4
-			if(ser=="SeriesZ4")
-			{
-				imageurl+="SeriesZ4/";
-				// The list value Z4_Coupe has no accent, while the image file name Z4_Coupé.bmp
-				// does, so the value and the file name differ here.
-				if(mod=="Z4_Coupe")
+
+			if(IsKnownSeries(ser))
+			{
+				// The series folder has the same name as the series value. Models that share a
+				// value with another series (Security_vehicle, Sedan) are looked up by series too,
+				// so their descriptions and image paths stay apart.
+				imageurl+=ser+"/";
+				CatalogEntry entry=FindEntry(ser,mod);
+				if(entry!=null)
 				{
-					modeldesc="Z4 Coupé";
-					imageurl+="Z4_Coupé.bmp";
-				}
-				else if(mod=="Z4_Roadster")
-				{
-					modeldesc="Z4 Roadster";
-					imageurl+="Z4_Roadster.bmp";
-				}
-				else if(mod=="Z4_Roadster_Individual")
-				{
-					modeldesc="Z4 Roadster Individual";
-					imageurl+="Z4_Roadster_Individual.bmp";
-				}
-			}
-			// X5
-			else if(ser=="SeriesX5")
-			{
-				imageurl+="SeriesX5/";
-				if(mod=="BMW_Individual_X5")
-				{
-					modeldesc="BMW Individual X5";
-					imageurl+="BMW_Individual_X5.bmp";
-				}
-				else if(mod=="Security_vehicle")
-				{
-					modeldesc="Security vehicle";
-					imageurl+="Security_vehicle.bmp";
-				}
-				else if(mod=="X5")
-				{
-					modeldesc="X5";
-					imageurl+="X5.bmp";
-				}
-			}
-			// M
-			else if(ser=="SeriesM")
-			{
-				imageurl+="SeriesM/";
-				if(mod=="M3_Convertible")
-				{
-					modeldesc="M3 Convertible";
-					imageurl+="M3_Convertible.bmp";
-				}
-				else if(mod=="M3_Coupé")
-				{
-					modeldesc="M3 Coupé";
-					imageurl+="M3_Coupé.bmp";
-				}
-				else if(mod=="M5_Individual")
-				{
-					modeldesc="M5 Individual";
-					imageurl+="M5_Individual.bmp";
-				}
-				else if(mod=="M6")
-				{
-					modeldesc="M6";
-					imageurl+="M6.bmp";
-				}
-				else if(mod=="M6_Individual")
-				{
-					modeldesc="M6 Individual";
-					imageurl+="M6_Individual.bmp";
-				}
-				else if(mod=="Z4_M_Coupé")
-				{
-					modeldesc="Z4 M Coupé";
-					imageurl+="Z4_M_Coupé.bmp";
-				}
-				else if(mod=="Z4_M_Roadster")
-				{
-					modeldesc="Z4 M Roadster";
-					imageurl+="Z4_M_Roadster.bmp";
-				}
-			}
-			// 7
-			else if(ser=="Series7")
-			{
-				// Security_vehicle and Sedan are also model values in other series; the series
-				// folder appended first keeps their image paths apart.
-				imageurl+="Series7/";
-				if(mod=="BMW_Individual_7_Series_Sedan")
-				{
-					modeldesc="Individual Sedan";
-					imageurl+="BMW_Individual_7_Series_Sedan.bmp";
-				}
-				else if(mod=="Security_vehicle")
-				{
-					modeldesc="Security Vehicle";
-					imageurl+="Security_vehicle.bmp";
-				}
-				else if(mod=="Sedan")
-				{
-					modeldesc="Sedan";
-					imageurl+="Sedan.bmp";
-				}
-			}
-			// 6
-			else if(ser=="Series6")
-			{
-				imageurl+="Series6/";
-				if(mod=="BMW_Individual_6_Series_Convertible")
-				{
-					modeldesc="BMW Individual 6 Series Convertible";
-					imageurl+="BMW_Individual_6_Series_Convertible.bmp";
-				}
-				else if(mod=="BMW_Individual_6_Series_Coupé")
-				{
-					modeldesc="BMW Individual 6 Series Coupé";
-					imageurl+="BMW_Individual_6_Series_Coupé.bmp";
-				}
-				else if(mod=="Convertible")
-				{
-					modeldesc="Convertible";
-					imageurl+="Convertible.bmp";
-				}
-				else if(mod=="Coupé")
-				{
-					modeldesc="Coupé";
-					imageurl+="Coupé.bmp";
-				}
-			}
-			// 5
-			else if(ser=="Series5")
-			{
-				imageurl+="Series5/";
-				if(mod=="BMW_Individual_5_Series_Sedan")
-				{
-					modeldesc="BMW Individual 5 Series Sedan";
-					imageurl+="BMW_Individual_5_Series_Sedan.bmp";
-				}
-				else if(mod=="BMW_Individual_5_Series_Touring")
-				{
-					modeldesc="BMW Individual 5 Series Touring";
-					imageurl+="BMW_Individual_5_Series_Touring.bmp";
-				}
-				else if(mod=="Sedan")
-				{
-					modeldesc="Sedan";
-					imageurl+="Sedan.bmp";
-				}
-				else if(mod=="Touring")
-				{
-					modeldesc="Touring";
-					imageurl+="Touring.bmp";
-				}
-			}
-				// 3
-			else if(ser=="Series3")
-			{
-				imageurl+="Series3/";
-				// These keys must equal, character for character, the values added for Series3 in
-				// UpdateModelList, including the one with a space after _3_.
-				if(mod=="BMW_convertible")
-				{
-					modeldesc="BMW convertible";
-					imageurl+="BMW_convertible.bmp";
-				}
-				else if(mod=="BMW_coupe")
-				{
-					modeldesc="BMW coupe";
-					imageurl+="BMW_coupe.bmp";
-				}
-				else if(mod=="BMW_coupe_2006")
-				{
-					modeldesc="BMW coupe 2006";
-					imageurl+="BMW_coupe_2006.bmp";
-				}
-				else if(mod=="BMW_Individual_3_ Series_Touring")
-				{
-					modeldesc="BMW Individual 3 Series_Touring";
-					imageurl+="BMW_Individual_3_ Series_Touring.bmp";
-				}
-				else if(mod=="BMW_Individual_3_Series_Convertible")
-				{
-					modeldesc="BMW Individual 3 Series Convertible";
-					imageurl+="BMW_Individual_3_Series_Convertible.bmp";
-				}
-				else if(mod=="BMW_Individual_3_Series_Coupé")
-				{
-					modeldesc="BMW Individual 3 Series Coupé";
-					imageurl+="BMW_Individual_3_Series_Coupé.bmp";
-				}
-				else if(mod=="BMW_individual_3_series_sedan")
-				{
-					modeldesc="BMW individual 3 series_sedan";
-					imageurl+="BMW_individual_3_series_sedan.bmp";
-				}
-				else if(mod=="BMW_sedan")
-				{
-					modeldesc="BMW sedan";
-					imageurl+="BMW_sedan.bmp";
+					modeldesc=entry.Description;
+					imageurl+=entry.ImageFile;
 				}
 			}
 
@@ -308,74 +214,21 @@
 			// Clears the Model selection
 			listModel.ClearSelection();
 
-			// Each known series clears the items and refills them with display text and a value
-			// that UpdateCatalog recognises. An unknown or empty series value matches no case and
-			// leaves the existing items in place, though the selection was already cleared above.
-			switch(listSeries.SelectedValue)
-			{
-				// Z4
-				case "SeriesZ4":
-					listModel.Items.Clear();
-					// Display text and value differ; the value is what UpdateCatalog and the
-					// posted form field compare against.
-					listModel.Items.Add(new ListItem("Z4 Coupé","Z4_Coupe"));
-					listModel.Items.Add(new ListItem("Z4 Roadster","Z4_Roadster"));
-					listModel.Items.Add(new ListItem("Z4 Roadster Individual","Z4_Roadster_Individual"));
-					break;
-				// X5
-				case "SeriesX5":
-					listModel.Items.Clear();
-					listModel.Items.Add(new ListItem("BMW Individual X5","BMW_Individual_X5"));
-					listModel.Items.Add(new ListItem("Security vehicle","Security_vehicle"));
-					listModel.Items.Add(new ListItem("X5","X5"));
-					break;
-				// M
-				case "SeriesM":
-					listModel.Items.Clear();
-					listModel.Items.Add(new ListItem("M3 Convertible","M3_Convertible"));
-					listModel.Items.Add(new ListItem("M3 Coupé","M3_Coupé"));							
-					listModel.Items.Add(new ListItem("M5 Individual","M5_Individual"));
-					listModel.Items.Add(new ListItem("M6","M6"));
-					listModel.Items.Add(new ListItem("M6 Individual","M6_Individual"));
-					listModel.Items.Add(new ListItem("Z4 M Coupé","Z4_M_Coupé"));
-					listModel.Items.Add(new ListItem("Z4 M Roadster","Z4_M_Roadster"));
-					break;
-				// 7
-				case "Series7":
-					listModel.Items.Clear();
-					listModel.Items.Add(new ListItem("Individual Sedan","BMW_Individual_7_Series_Sedan"));
-					listModel.Items.Add(new ListItem("Security vehicle","Security_vehicle"));
-					listModel.Items.Add(new ListItem("Sedan","Sedan"));
-					break;
-				// 6
-				case "Series6":
-					listModel.Items.Clear();
-					listModel.Items.Add(new ListItem("Individual Convertible","BMW_Individual_6_Series_Convertible"));
-					listModel.Items.Add(new ListItem("Individual Coupé","BMW_Individual_6_Series_Coupé"));
-					listModel.Items.Add(new ListItem("Convertible","Convertible"));
-					listModel.Items.Add(new ListItem("Coupé","Coupé"));
-					break;
-				// 5
-				case "Series5":
-					listModel.Items.Clear();
-					listModel.Items.Add(new ListItem("Individual Sedan","BMW_Individual_5_Series_Sedan"));
-					listModel.Items.Add(new ListItem("Individual Touring","BMW_Individual_5_Series_Touring"));
-					listModel.Items.Add(new ListItem("Sedan","Sedan"));
-					listModel.Items.Add(new ListItem("Touring","Touring"));
-					break;
-				// 3
-				case "Series3":
-					listModel.Items.Clear();
-					listModel.Items.Add(new ListItem("Convertible","BMW_convertible"));
-					listModel.Items.Add(new ListItem("Coupe","BMW_coupe"));
-					listModel.Items.Add(new ListItem("Coupe 2006","BMW_coupe_2006"));
-					listModel.Items.Add(new ListItem("Individual Touring","BMW_Individual_3_ Series_Touring"));
-					listModel.Items.Add(new ListItem("Individual Convertible","BMW_Individual_3_Series_Convertible"));
-					listModel.Items.Add(new ListItem("Individual Coupé","BMW_Individual_3_Series_Coupé"));
-					listModel.Items.Add(new ListItem("Individual Sedan","BMW_individual_3_series_sedan"));
-					listModel.Items.Add(new ListItem("Sedan","BMW_sedan"));
-					break;
-					
+			// Each known series clears the items and refills them from the catalog table, in
+			// table order, with display text and a value that UpdateCatalog recognises. An
+			// unknown or empty series value has no entries and leaves the existing items in
+			// place, though the selection was already cleared above.
+			string ser=listSeries.SelectedValue;
+			if(IsKnownSeries(ser))
+			{
+				listModel.Items.Clear();
+				// Display text and value differ; the value is what UpdateCatalog and the
+				// posted form field compare against.
+				foreach(CatalogEntry entry in Catalog)
+				{
+					if(entry.Series==ser)
+						listModel.Items.Add(new ListItem(entry.Text,entry.Value));
+				}
 			}
 			// Restores the model the browser posted under the form field listModel, because the
 			// rebuild above dropped the selection. Setting a value that is not among the rebuilt
